Once an IP address override has had its state and country filled from the city and state lookups, nothing tells those ids apart from ids that were supplied explicitly. If the city is later changed, or the lookup data moves, populating again does nothing and the record keeps its old location. We want to see which of the two ids came from a lookup, and optionally have those looked up again, learning whether anything changed. Two explicitly supplied ids must stay untouched. Populating without asking for this must behave as today, and the stored form must not change.

PopulateStateAndCountry starts with a check that returns as soon as both _countryId and _stateId have values. That is right for a record whose two ids were supplied, but the same check also stops a record whose ids were filled by an earlier call. The method writes straight into the two fields and leaves no trace of where the values came from, so the second call cannot tell the cases apart.

A concrete case shows the cost. Suppose CityId is 5 and the city lookup puts it in state 12 and country 3. The first call fills StateId with 12 and CountryId with 3. If CityId is then set to 6, which the lookup places in state 20 and country 4, a second call finds both ids present and returns at once. The record now says city 6, state 12, country 3, and the only way out is for the caller to clear an id by hand first.

The missing piece is provenance, so I keep one private boolean per id, _isStateDerived and _isCountryDerived, and expose each through a read-only property. One flag for both is not enough: when there is no city, the fallback fills only the country from a supplied state, so the state is explicit while the country is derived. Two flags describe that record exactly.

The refresh itself becomes an overload taking a boolean, and the parameterless method calls it with false. The feeder job calls PopulateStateAndCountry with no arguments, and that call has to go on compiling and giving the same ids. Making the parameterless method always refresh would be shorter, but it would alter what a repeated call does for everyone, which is more than is being asked for.

Inside the overload I work out separately whether the state and the country need filling. An id needs it when it has no value, or when a refresh is requested and its flag is set. With false passed, the second half never applies, so the early return fires exactly when both ids have values, as it does now. With true, the city 6 record passes the check, both ids are replaced with 20 and 4, and the result is true. A record whose two ids were supplied still returns early even on a refresh, because neither flag is set.

The city branch keeps its present rule that a city found by id overwrites both ids, including one already set. The comment there gives CityId 5, StateId null and CountryId 3 as an example, and that stays true. It also means that if both ids are derived and somebody then sets only CountryId, a refresh takes both from the city again, since the state still needs filling. I prefer that to a special rule for refreshes: the state and country continue to come from the same city, and there is one precedence to remember. After this branch both flags are set, because both values really did come from the lookup.

The state fallback needs one more condition. Today, reaching it with a state value implies that the country is missing, otherwise the method would have returned. On a refresh that no longer follows: the state may be derived, the city may no longer be found, and the country may have been supplied explicitly. Without a check on the country's own need, the fallback would overwrite that explicit value. Requiring it changes nothing for the non-refresh path, since there the implication still holds.

A refresh never clears anything. If the job instance is null or the city is unknown, the state keeps its value, and the country is looked up from that state if it needs filling. If the state is not found either, both ids stay as they are. Blanking derived ids as soon as a lookup misses would lose a usable location whenever a lookup job is not loaded yet, which seems worse than keeping the last known one. The same applies when CityId is set to null: the earlier state remains.

The flags have to be dropped wherever a value arrives from elsewhere. The StateId and CountryId setters each clear their own flag, even when the assigned value equals the current one, because the caller has now stated it. Read from the dictionary assigns the fields directly and bypasses the setters, so it has to clear both flags itself; otherwise reusing an instance would carry old provenance onto newly read ids.

The copy constructor currently delegates everything to the base class, which probably copies the attributed members. The new properties carry no attribute, and if the copying goes through the setters it clears the flags anyway, so I carry them over in the constructor body, which runs after the base constructor. I guard that with a null check so that this body adds no failure of its own for a null argument; whatever the base does with null stays as it is.

I leave the flags out of the JSON entries deliberately. The keys are a stored format, and an extra one could matter to other readers. The consequence is that a record that has been written and read back treats its ids as supplied, so a refresh on it does only what a call without refresh does. The property comments say the flags are not part of the stored form, so nobody expects them to survive a round trip.

The overload returns whether either id differs from its value at entry, which lets a caller act only on records that moved. Tests should pin the city 5 to city 6 case with and without the refresh, and a supplied state 12 whose country moves from 3 to 4, where only the country is flagged and the result is true. They should also cover two supplied ids surviving a refresh, an unknown city leaving the state alone, an explicit country surviving the state fallback, a refresh that finds the same ids returning false, and the flags after a setter, a Read and a copy.

@@ -54,6 +54,8 @@
 		private int? _stateId;
 		private short? _countryId;
 		private DateTime _changeDate;
+		private bool _isStateDerived;
+		private bool _isCountryDerived;
 
 		[AutoMember]
 		[DataMember]
@@ -140,6 +142,7 @@
 			set
 				{
 				_stateId = value;
+				_isStateDerived = false;
 				}
 			}
 
@@ -154,6 +157,31 @@
 			set
 				{
 				_countryId = value;
+				_isCountryDerived = false;
+				}
+			}
+
+		/// <summary>
+		/// True when StateId was last filled from a lookup by PopulateStateAndCountry. Not part of
+		/// the JSON or binary form.
+		/// </summary>
+		public bool IsStateDerived
+			{
+			get
+				{
+				return _isStateDerived;
+				}
+			}
+
+		/// <summary>
+		/// True when CountryId was last filled from a lookup by PopulateStateAndCountry. Not part of
+		/// the JSON or binary form.
+		/// </summary>
+		public bool IsCountryDerived
+			{
+			get
+				{
+				return _isCountryDerived;
 				}
 			}
 
@@ -255,6 +283,12 @@
 		public FeederGeographyIpAddressOverride(FeederGeographyIpAddressOverride copyFrom)
 			: base(copyFrom)
 			{
+			// The derived flags are not auto members, so they are carried over here.
+			if (null != copyFrom)
+				{
+				_isStateDerived = copyFrom._isStateDerived;
+				_isCountryDerived = copyFrom._isCountryDerived;
+				}
 			}
 		#endregion
 
@@ -312,6 +346,10 @@
 			_stateId = j.GetIntNullable(JsonKeyStateId);
 			_countryId = j.GetShortNullable(JsonKeyCountryId);
 			_changeDate = j.GetDateTime(JsonKeyChangeDate, DateTime.MinValue);
+
+			// The stored form does not say where the ids came from, so they count as explicit.
+			_isStateDerived = false;
+			_isCountryDerived = false;
 			}
 
 		public override void Write(BinaryWriter writer)
@@ -333,11 +371,27 @@
 		/// </summary>
 		public void PopulateStateAndCountry()
 			{
-			// The method returns early only when both ids are already set; one missing id is
-			// enough to continue.
-			if (_countryId.HasValue && _stateId.HasValue)
-				return;
-
+			PopulateStateAndCountry(false);
+			}
+
+		/// <summary>
+		/// Fills state and country ids from lookups when at least one of them is missing. With
+		/// refreshDerived set, an id that came from an earlier lookup counts as missing too. An id
+		/// keeps its value when no lookup finds a replacement.
+		/// </summary>
+		/// <returns>True when the state or country id has changed.</returns>
+		public bool PopulateStateAndCountry(bool refreshDerived)
+			{
+			bool needState = !_stateId.HasValue || (refreshDerived && _isStateDerived);
+			bool needCountry = !_countryId.HasValue || (refreshDerived && _isCountryDerived);
+
+			// The method returns early only when neither id has to be filled; one is enough to
+			// continue.
+			if (!needState && !needCountry)
+				return false;
+
+			int? previousStateId = _stateId;
+			short? previousCountryId = _countryId;
 			FeederCountryStateCity city = null;
 
 			// A city found by id overwrites both ids, even one already set; for example, with
@@ -351,17 +405,24 @@
 					{
 					_stateId = (int) city.StateId;
 					_countryId = (short) city.CountryId;
+					_isStateDerived = true;
+					_isCountryDerived = true;
 					}
 				}
 
-			// The state lookup is a fallback: it runs only when no city was found and a state id
-			// exists, and it sets only the country.
-			if (null == city && _stateId.HasValue)
+			// The state lookup is a fallback: it runs only when no city was found, the country has
+			// to be filled and a state id exists, and it sets only the country.
+			if (null == city && needCountry && _stateId.HasValue)
 				{
 				FeederCountryState state = FeederCountryStateJob.Instance?[_stateId.Value];
 				if (null != state)
+					{
 					_countryId = (short) state.CountryId;
-				}
+					_isCountryDerived = true;
+					}
+				}
+
+			return _stateId != previousStateId || _countryId != previousCountryId;
 			}
 		}
 	}
